In the setup grid's key handling, both maintenance hour meters repeat the same steps every time they take an hours reading from the controller: cut the text at the colon, then convert it to a number. The steps stand in full ten times across the Diesel, Standby and Switch On modes, so a correction to one reading can easily miss the others. The rule for turning a reading into whole hours should be stated once and used by both meters in all three modes. Computed hours, rounding, the order of controller reads and failure behaviour must stay exactly as they are.

The two maintenance hour meter branches each compute a starting figure from what the controller reports. Diesel mode reads DieselHours, Standby mode reads StandbyHours, and Switch On mode reads both of those plus IdleHours. That makes five readings per meter and ten in all. Every one of them is followed by the same test for a colon, the same Substring assignment and the same Convert.ToInt32 call.

The cause is plain copying. Nothing in the colon handling depends on the meter, the mode or the element being read. The only real differences are the section and element name passed to ReadElementFromController and the dialog text that is added afterwards. The repeated part hides those differences: in Switch On mode, three readings and three conversions take up most of the branch, while the interesting fact is just which three totals are summed.

There is also a small rule buried in the copies that deserves a single home. The test is IndexOf(":") > 0, not >= 0, so a colon at the very start is left alone. Only the first meter's Diesel branch explains this in a comment; the other nine copies carry the comparison without a word. Someone tidying one of them could change the bound and not notice that the rest now disagree.

I want one private static method, GetWholeHours, which takes the SectionElement that came back from a read and returns an int. Its body is the existing colon test, the existing Substring assignment and the existing conversion. The comment about index 0 moves there with it, since that is where the rule now lives. Each mode then says which element it reads and what it adds, and nothing more.

I considered having the method perform the read as well, taking a section and an element name. That would shorten each call a little, but it ties the conversion to the controller access and needs the section's type in the signature for no gain. Passing the element keeps the method about one thing, and leaves the section and element name standing in each branch, where a reader wants to see them. Every ReadElementFromController result is already assigned to a SectionElement variable, so the parameter type is known to fit.

A larger step would be one routine that handles a whole meter, mode by mode, for both dialogs. The branches do look alike, but the meters are not identical around them: the first clears the editing text before the mode is examined, and each has its own dialog text. Folding them together would bring the dialog values and the text box into the same method. The duplication that carries a rule worth protecting is the conversion, so I stop there and leave the mode chains in place.

One detail I keep on purpose is that the shortened text is written back to the element's Value. A local string would look neater, but today the element returned by the read ends up holding the shortened text, and I do not want this work to depend on whether anything else holds that same element. It is probably not shared, but that would have to be checked before dropping the assignment. Keeping it makes this a straight move of the logic.

Take the first meter in Diesel mode with a reading of "1234:30" and 57 entered in the dialog. Under the present lines the colon is found at index 4, the text becomes "1234", the sum is 1291 and the rounding step leaves 1290. Under the new lines GetWholeHours returns 1234 for the same element, the sum is again 1291, and the untouched rounding line again gives 1290, which goes into the text box.

For Switch On, suppose the three readings are "100:15", "200" and "30:45", with 25 entered. The present lines produce 100, 200 and 30, which with the dialog value total 355, and that rounds down to 350. The new lines get the same three integers, in the same order. The reading without a colon passes straight to the conversion in both cases, because IndexOf returns -1 and the test fails. A reading of ":30" is also handed over whole in both cases, and Convert.ToInt32 throws a FormatException for it just as it does now.

Order matters slightly, because the readings come from the controller. In Diesel and Standby the sum is evaluated left to right, so the element is read and converted before the dialog text is converted, exactly as today. In Switch On each assignment finishes its read and its conversion before the next read begins. A bad diesel reading therefore still fails before standby or idle is requested.

With the conversions gone from the branches, the elemSetRunHrs variable has no purpose in either meter. It starts as an empty SectionElement and is overwritten before every use, so both declarations can go. The comments on the second meter's Diesel and Standby branches, which speak of stripping from the first colon and rounding to a multiple of 10, remain true. The first meter's rounding comment stays beside the sum it describes. Other code that creates this form or resets IsDataGridEdited is not affected, since the new method is private and no existing member changes.

A test should pin the conversion itself: "1234:30" gives 1234, "250" gives 250, "12:30:15" gives 12 because only the first colon counts, and ":30" throws. As the method is private, that probably means reflection. A broader check would compare both meters in each of the three modes against the same readings and expect equal results for equal dialog values. The Switch On case with a total of 355 is a good one to include, because it exercises all three readings together with the rounding that follows them.

@@ -412,7 +412,6 @@
 
                         textBoxEditingControl.Text = "";
 
-                        SectionElement elemSetRunHrs = new SectionElement();
                         MicroprocessorMonitor mm = new MicroprocessorMonitor();
                         mm.currActiveModelName = "Standard 32";
 
@@ -433,57 +432,29 @@
                         }
                         else if (mh1_OperationalMode == "Diesel")
                         {
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.DATALOGGER, "DieselHours");
-                            // A colon at index 0 is left in place because the test requires an
-                            // index above 0; otherwise everything from the first colon on is
-                            // dropped, so "1234:30" becomes "1234".
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
                             // The controller's hours plus the dialog value are rounded down to a
                             // multiple of 10: 1234 plus 57 gives 1291, and 1291 minus (1291 % 10 =
                             // 1) leaves 1290.
-                            iSetRunHrs = Convert.ToInt32(elemSetRunHrs.Value) + Convert.ToInt32(MaintenanceHourMeter1.MH1Text);
+                            iSetRunHrs = GetWholeHours(mm.ReadElementFromController(SectionName.DATALOGGER, "DieselHours")) + Convert.ToInt32(MaintenanceHourMeter1.MH1Text);
                             iSetRunHrs = iSetRunHrs - (iSetRunHrs % 10);
                             textBoxEditingControl.Text = Convert.ToString(iSetRunHrs);
                         }
                         else if (mh1_OperationalMode == "Standby")
                         {
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.DATALOGGER, "StandbyHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            iSetRunHrs = Convert.ToInt32(elemSetRunHrs.Value) + Convert.ToInt32(MaintenanceHourMeter1.MH1Text);
+                            iSetRunHrs = GetWholeHours(mm.ReadElementFromController(SectionName.DATALOGGER, "StandbyHours")) + Convert.ToInt32(MaintenanceHourMeter1.MH1Text);
                             iSetRunHrs = iSetRunHrs - (iSetRunHrs % 10);
                             textBoxEditingControl.Text = Convert.ToString(iSetRunHrs);
                         }
                         else if (mh1_OperationalMode == "Switch On")
                         {
                             // get diesel hours
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.DATALOGGER, "DieselHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            int iDieslHrs = Convert.ToInt32(elemSetRunHrs.Value);
+                            int iDieslHrs = GetWholeHours(mm.ReadElementFromController(SectionName.DATALOGGER, "DieselHours"));
 
                             // get standby hours
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.DATALOGGER, "StandbyHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            int iStandbyhrs = Convert.ToInt32(elemSetRunHrs.Value);
+                            int iStandbyhrs = GetWholeHours(mm.ReadElementFromController(SectionName.DATALOGGER, "StandbyHours"));
 
                             // get idle hours
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.FUNCTIONAL, "IdleHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            int iIdlelehrs = Convert.ToInt32(elemSetRunHrs.Value);
+                            int iIdlelehrs = GetWholeHours(mm.ReadElementFromController(SectionName.FUNCTIONAL, "IdleHours"));
 
                             // For example, 100 diesel, 200 standby, 30 idle and 25 entered give
                             // 355, which rounds down to 350.
@@ -529,7 +500,6 @@
                             return;
                         }
 
-                        SectionElement elemSetRunHrs = new SectionElement();
                         MicroprocessorMonitor mm = new MicroprocessorMonitor();
                         mm.currActiveModelName = "Standard 32";
 
@@ -551,12 +521,7 @@
                         {
                             // Diesel mode strips anything from the first colon on, adds the dialog
                             // value and rounds down to a multiple of 10.
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.DATALOGGER, "DieselHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            iSetRunHrs = Convert.ToInt32(elemSetRunHrs.Value) + Convert.ToInt32(MaintenanceHourMeter2.MH2Text);
+                            iSetRunHrs = GetWholeHours(mm.ReadElementFromController(SectionName.DATALOGGER, "DieselHours")) + Convert.ToInt32(MaintenanceHourMeter2.MH2Text);
                             iSetRunHrs = iSetRunHrs - (iSetRunHrs % 10);
                             textBoxEditingControl.Text = Convert.ToString(iSetRunHrs);
 
@@ -565,40 +530,20 @@
                         {
                             // Standby mode applies the same colon stripping and rounding as diesel
                             // mode, using the StandbyHours reading.
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.DATALOGGER, "StandbyHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            iSetRunHrs = Convert.ToInt32(elemSetRunHrs.Value) + Convert.ToInt32(MaintenanceHourMeter2.MH2Text);
+                            iSetRunHrs = GetWholeHours(mm.ReadElementFromController(SectionName.DATALOGGER, "StandbyHours")) + Convert.ToInt32(MaintenanceHourMeter2.MH2Text);
                             iSetRunHrs = iSetRunHrs - (iSetRunHrs % 10);
                             textBoxEditingControl.Text = Convert.ToString(iSetRunHrs);
                         }
                         else if (mh2_OperationalMode == "Switch On")
                         {
                             // get diesel hours
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.DATALOGGER, "DieselHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            int iDieslHrs = Convert.ToInt32(elemSetRunHrs.Value);
+                            int iDieslHrs = GetWholeHours(mm.ReadElementFromController(SectionName.DATALOGGER, "DieselHours"));
 
                             // get standby hours
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.DATALOGGER, "StandbyHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            int iStandbyhrs = Convert.ToInt32(elemSetRunHrs.Value);
+                            int iStandbyhrs = GetWholeHours(mm.ReadElementFromController(SectionName.DATALOGGER, "StandbyHours"));
 
                             // get idle hours
-                            elemSetRunHrs = mm.ReadElementFromController(SectionName.FUNCTIONAL, "IdleHours");
-                            if (elemSetRunHrs.Value.IndexOf(":") > 0)
-                            {
-                                elemSetRunHrs.Value = elemSetRunHrs.Value.Substring(0, elemSetRunHrs.Value.IndexOf(":"));
-                            }
-                            int iIdlelehrs = Convert.ToInt32(elemSetRunHrs.Value);
+                            int iIdlelehrs = GetWholeHours(mm.ReadElementFromController(SectionName.FUNCTIONAL, "IdleHours"));
 
                             iSetRunHrs = iDieslHrs + iStandbyhrs + iIdlelehrs + Convert.ToInt32(MaintenanceHourMeter2.MH2Text);
                             iSetRunHrs = iSetRunHrs - (iSetRunHrs % 10);
@@ -781,6 +726,22 @@
 
         #endregion Event Handlers
         /// <summary>
+        /// Converts an hours reading to whole hours, shortening the element's value at the colon
+        /// </summary>
+        /// <param name="hoursElement">Element holding the hours reading</param>
+        /// <returns>The whole hours of the reading</returns>
+        private static int GetWholeHours(SectionElement hoursElement)
+        {
+            // A colon at index 0 is left in place because the test requires an index above 0;
+            // otherwise everything from the first colon on is dropped, so "1234:30" becomes "1234".
+            if (hoursElement.Value.IndexOf(":") > 0)
+            {
+                hoursElement.Value = hoursElement.Value.Substring(0, hoursElement.Value.IndexOf(":"));
+            }
+            return Convert.ToInt32(hoursElement.Value);
+        }
+
+        /// <summary>
         /// Load microprocessor and controller information (for setup mode)
         /// </summary>
         private void LoadMicroprocessorInfo()
